AddOrUpdateValueAsync reads every string that starts with "@" or "$" as a localizable text key. A caller who has plain text that merely begins with one of these characters, such as a price "$12.50" or an operator handle "@night", has no way to store it by name as a fixed value. Callers should be able to say that a string is literal, both when adding or replacing an entry and when changing only an entry that already exists. A replaced entry keeps its comment, storable flag and index. Existing calls must keep treating the prefixes as they do today.

The rule that causes the trouble sits in AddOrUpdateValueAsync. When the value is a string, the method looks at its first character: "@" gives a RemLocalizableTextParameter, "$" gives the same type and also puts an "@" in front of the value, and anything else gives a RemFixedValueParameter. The choice rests on the content alone, and the caller has no say in it.

That is convenient when strings come from configuration, where the prefix is a deliberate marker. It is wrong when the string is data. An amount, a handle or a part code can begin with either character by accident, and the value then turns into a key lookup. What the operator finally sees for a key that does not exist depends on the localization service, but it is unlikely to be the text the caller passed in.

The setters for system alarm parameters show that this matters in practice. They pass a non-empty first parameter or a tag straight to AddOrUpdateValueAsync, so the same interpretation applies to whatever the alarm source supplies. I leave those setters alone, because somebody may well rely on handing them a key, but code that knows it has plain text needs a route that does not guess.

Take "$12.50" under the name "Price". Today the "$" branch is taken, the parameter is a RemLocalizableTextParameter, and it is initialized with "@$12.50". Through the new AddOrUpdateLiteralTextAsync the parameter is a RemFixedValueParameter and it is initialized with "$12.50", character for character. With "Pump 4" both routes create a RemFixedValueParameter and initialize it with "Pump 4", so for ordinary text the choice makes no difference.

I considered an escape convention, for instance a doubled "@" to mean a literal one. It would need no new method, but it would change the meaning of strings that callers can already pass today, and every caller with literal data would have to remember to escape it. A separate method states the intent at the call and leaves the existing strings alone.

A switch on the whole builder is the other obvious shape. It fits badly, because one alarm can easily carry a localizable text beside a literal one. Callers would have to flip the switch between calls, and since the methods are asynchronous, two overlapping calls could see the wrong setting. The decision belongs to the individual value.

I take a string rather than an object for the literal text. The prefix test only ever applies to strings; every value that reaches the other branch already becomes a fixed value parameter. An object argument would also invite questions about what a LocalizableText means when it is passed as a literal, and there is no good answer to that.

The existing API pairs an add-or-replace form with a form that only touches an entry already there, so I add TrySetLiteralTextAsync as well. It returns false for a null text or an unknown name and never creates an entry. If initialization throws, it also returns false. The new value is initialized before it is stored, so a failure at that point leaves the old entry in its place.

Unlike TrySetLocalizableTextAsync, this form does not write into the existing object. The entry under that name may be a localizable one, and putting literal text into it would bring back the very confusion I want to remove. It therefore swaps in a fixed value entry. Anyone who still holds a reference to the earlier entry object keeps the old value, which is worth knowing but is also how AddOrUpdateValueAsync behaves for strings, since it creates a new object for each string it is given.

Because the swap goes through AddOrUpdate, an existing entry's details survive. The comment there gives the case: with an entry "Tag" whose Index is 3, a new "Tag" gets Index 3 and takes the same position. Turning a localizable "Tag" into the literal "@night" therefore changes the kind and the content of the entry, while its Comment, Storable flag and Index stay as they were.

Null and empty need a decision each. AddOrUpdateValueAsync ignores null instead of removing the entry, and its comment says the subclass setters rely on that, so the literal form does the same. An empty string is not null: today it matches neither prefix and becomes a fixed value, and I keep that for literals too. AddOrUpdateParameterFromString goes on ignoring both.

The prefix test exists twice, once in AddOrUpdateParameterFromString and once in AddOrUpdateValueAsync. Now that there is a documented way around the rule, I want the rule itself stated once, so both methods call CreateParameterFromPrefix, which returns the parameter and the text to initialize it with. The two callers initialize with different second arguments, 0 in one and 1033 in the other. I keep that difference, because I cannot tell from here whether it is intended and this work does not depend on it. For the same reason the literal form shares InitializeAndStoreAsync with AddOrUpdateValueAsync, so a fixed value is built in the same way whichever of the two stores it.

One assumption deserves a check. The builder hands the literal string unchanged to a fixed value parameter, and I expect the runtime library to keep it as it is, given that the type is meant for fixed values. Should the library itself treat a leading "@" specially during initialization, this class could not prevent it. A test that reads the value back through GetValue would settle the question.

The tests should store "$12.50" and "@night" literally and find fixed value entries that return exactly those strings. They should replace a localizable entry that has a comment and an index and find both preserved, with the count unchanged. They should confirm that the try form returns false for an unknown name and leaves the count alone, and that a null text changes nothing. Finally they should pin the old route: "$Key" passed to AddOrUpdateValueAsync still yields a localizable entry initialized with "@$Key", "@Key" is passed on unchanged, and an integer still becomes a fixed value.

@@ -4,7 +4,8 @@
  * initialize call. Entries are matched by their Name: AddOrUpdate replaces an entry in place and
  * carries over its Comment, Storable and Index, or appends a new one. String inputs starting with
  * "@" or "$" become localizable text parameters and all other inputs become fixed value
- * parameters. Lookups use SingleOrDefault, so two entries with the same name make those calls
+ * parameters; the literal text methods skip that prefix test and always store a fixed value.
+ * Lookups use SingleOrDefault, so two entries with the same name make those calls
  * throw.
  */
 using System.Collections;
@@ -123,6 +124,19 @@
             else parameterValues.Add(localizableTextParameter);
         }
 
+        /// <summary>
+        /// Stores the text as a fixed value, even when it starts with "@" or "$".
+        /// </summary>
+        public async Task AddOrUpdateLiteralTextAsync(string name, string text)
+        {
+            // Null is ignored as in AddOrUpdateValueAsync; an empty string is stored as it is.
+            if (text == null) return;
+            // An entry of any type with the same name is replaced by a fixed value entry, which
+            // takes over the old entry's Comment, Storable and Index.
+            await InitializeAndStoreAsync(name, new RemFixedValueParameter(), text)
+                .ConfigureAwait(false);
+        }
+
         public void AddOrUpdateRange(IEnumerable<RemParameterValue> parameterValueList)
         {
             // A null sequence is ignored; each item is merged in order, so a later duplicate name
@@ -170,6 +184,27 @@
         }
 
 
+        /// <summary>
+        /// Like AddOrUpdateLiteralTextAsync, but only for a name that already has an entry.
+        /// </summary>
+        public async Task<bool> TrySetLiteralTextAsync(string name, string text)
+        {
+            // Returns false for a null text or a missing name, without creating an entry.
+            if (text == null || !TryGetParameter(name, out _)) return false;
+            try
+            {
+                // The entry is replaced rather than changed in place, because it may be a
+                // localizable text entry.
+                await AddOrUpdateLiteralTextAsync(name, text).ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
         public void AddOrUpdate(RemParameterValue parameterValue)
         {
             // Example: with an entry "Tag" whose Index is 3, adding a new "Tag" writes Index 3
@@ -203,33 +238,40 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Chooses the parameter type for a string by its prefix; initialText is the text the
+        /// parameter value has to be initialized with.
+        /// </summary>
+        private static RemParameter CreateParameterFromPrefix(string text, out string initialText)
+        {
+            initialText = text;
+            if (text.StartsWith("@")) return new RemLocalizableTextParameter();
+            if (text.StartsWith("$"))
+            {
+                // Only the value is prefixed, so "$Key" is initialized as "@$Key".
+                initialText = "@" + text;
+                return new RemLocalizableTextParameter();
+            }
+
+            return new RemFixedValueParameter();
+        }
+
         private async Task AddOrUpdateParameterFromString(string name, string value)
         {
             // Null or empty strings leave the list unchanged.
             if (string.IsNullOrEmpty(value)) return;
-            RemParameter parameter;
-            if (value.StartsWith("@"))
-            {
-                parameter = new RemLocalizableTextParameter();
-            }
-            else if (value.StartsWith("$"))
-            {
-                parameter = new RemLocalizableTextParameter();
-                // Only the value is prefixed, so "$Key" is initialized as "@$Key".
-                value = "@" + value;
-            }
-            else
-            {
-                parameter = new RemFixedValueParameter();
-            }
-
+            var parameter = CreateParameterFromPrefix(value, out var initialText);
             parameter.Name = name;
             var parameterValue = parameter.CreateParameterValue(LocalizationValuesService);
-            await parameterValue.InitializeAsync(LocalizationValuesService, 0, value)
+            await parameterValue.InitializeAsync(LocalizationValuesService, 0, initialText)
                 .ConfigureAwait(false);
             AddOrUpdate(parameterValue);
         }
 
+        /// <summary>
+        /// Strings starting with "@" or "$" are taken as localizable text; use
+        /// AddOrUpdateLiteralTextAsync for plain text that may start with these characters.
+        /// </summary>
         public async Task AddOrUpdateValueAsync(string name, object value)
         {
             // Null is ignored rather than removing an existing entry; the subclass setters rely on
@@ -251,20 +293,8 @@
             RemParameter parameter;
             if (value is string stringValue)
             {
-                if (stringValue.StartsWith("@"))
-                {
-                    parameter = new RemLocalizableTextParameter();
-                }
-                else if (stringValue.StartsWith("$"))
-                {
-                    parameter = new RemLocalizableTextParameter();
-                    // Example: the string "$Name" becomes "@$Name" before initialization.
-                    value = "@" + value;
-                }
-                else
-                {
-                    parameter = new RemFixedValueParameter();
-                }
+                parameter = CreateParameterFromPrefix(stringValue, out var initialText);
+                value = initialText;
             }
             else
             {
@@ -272,8 +302,14 @@
                 parameter = new RemFixedValueParameter();
             }
 
+            await InitializeAndStoreAsync(name, parameter, value).ConfigureAwait(false);
+        }
+
+        private async Task InitializeAndStoreAsync(string name, RemParameter parameter, object value)
+        {
             parameter.Name = name;
             var parameterValue = parameter.CreateParameterValue(LocalizationValuesService);
+            // The list is only changed once the new value has been initialized.
             await parameterValue.InitializeAsync(LocalizationValuesService, 1033, value)
                 .ConfigureAwait(false);
             AddOrUpdate(parameterValue);
